The M0/M1/M2 fetches for sample, reference and scan data all end silently. A request that could not be sent, a device that never replied and a reply that arrived all look the same afterwards, so an application cannot tell its user whether to check the connection, try again or trust the values. Please let callers of the device class find out how the latest of these fetches ended, including the case where a complete set was already held and nothing was requested. Waiting behaviour, requests and returned values must stay as they are.

The scan fetch shows the gap most clearly. It sends its vendor request, gets errorCode back, and then polls while errorCode is 0, m_readValuesExplicit is still set and WaitForBulkTimeOut is false. Three quite different events can therefore end the wait: a failed send, a cleared flag or a timeout. Right after the loop the method sets m_readValuesExplicit to false and returns void. The evidence of which event occurred is gone at that moment, because errorCode is a local and the flag has been overwritten.

The comment above that loop says the sample and reference fetches wait under the same exit conditions, and both finish by clearing the same flag. Those two also have an early return when their list already holds exactly 3 entries. So there are four ways for such a fetch to finish, and a caller who wants to say something useful to a user has to guess between them. Code elsewhere in the class calls getM02SampleData and getM02ReferenceData and then tests for Count < 3, which says that data is missing but not why.

I want a small public enum nested in VeldeVan, with a read-only property holding the latest outcome. The class already has a nested enum used that way, VeldeVan.WiFiSecurityMode with an upper-case NONE, so the shape is familiar. Returning a status from the fetch methods would be the obvious alternative, but they are private and the readers hand out double[,], so the status would still have to be stored somewhere to reach an application. Throwing on a timeout would change what existing callers get, which is not wanted.

The classification belongs in one private helper, called by all three fetches just before they clear the flag. The order matters: once m_readValuesExplicit is false, a timeout can no longer be told from an answer. Inside the helper errorCode comes first, because after a failed send the flag is also still set and would otherwise be read as a timeout. If the send succeeded and the flag is still set, the wait ran out; if the flag is clear, the reply was taken. I test the flag rather than WaitForBulkTimeOut, so a reply that lands just as the timeout fires counts as answered, which is what really happened.

Take a scan request that is sent with errorCode 0 and never answered. Today the loop ends when WaitForBulkTimeOut becomes true, the flag is cleared and nothing else is left behind. With the helper, the flag is still true when it is examined, so the property reads TIMED_OUT. Now take errorCode 5: today the loop body never runs and the method ends in exactly the same state as before. With the change the property reads SEND_FAILED. A normal reply gives ANSWERED.

The early returns need their own value. If a scan times out and the next sample read finds 3 entries in place, leaving the property alone would report TIMED_OUT for a read that was fine. Setting CACHED there avoids that, and it also tells the caller that no request went out. Before any fetch the value is NONE.

Two limits should be stated in the property's comment. A reader that gives up before it reaches a fetch, such as one stopped by the firmware check, does not touch the outcome. The value is also written only when a fetch ends, so an event handler that runs through DoEvents during the wait still sees the previous one. A nested fetch started from such a handler could clear the shared flag and make the outer one look answered; that hazard comes from the flag itself, and I leave it alone.

A test probably needs a fake for the USB layer. It should pin a non-zero errorCode to SEND_FAILED, silence to TIMED_OUT, a cleared flag to ANSWERED, and a list of 3 to CACHED with no request sent. It should also run a timeout followed by a cached read, to show that the old outcome does not linger. The request codes, the 10 ms polling and the final reset of the flag stay as they are.

@@ -446,6 +446,35 @@
 		}
 
 		/// <summary>
+		/// The ways a fetch of M0/M1/M2 data can end
+		/// </summary>
+		public enum M02ReadOutcome
+		{
+			/// <summary>No fetch has ended yet</summary>
+			NONE,
+			/// <summary>The device answered the request</summary>
+			ANSWERED,
+			/// <summary>A complete set was already present, nothing was requested</summary>
+			CACHED,
+			/// <summary>The request could not be sent</summary>
+			SEND_FAILED,
+			/// <summary>The request was sent, but no reply came in time</summary>
+			TIMED_OUT
+		}
+
+		private M02ReadOutcome m_lastM02ReadOutcome = M02ReadOutcome.NONE;
+
+		/// <summary>
+		/// Tells how the latest fetch of M0/M1/M2 sample, reference or scan data ended.
+		/// It is set when a fetch ends. A reader that returns before its fetch, for example
+		/// because of the firmware version, leaves it unchanged.
+		/// </summary>
+		public M02ReadOutcome LastM02ReadOutcome
+		{
+			get { return m_lastM02ReadOutcome; }
+		}
+
+		/// <summary>
 		/// Requests the M0/M1/M2 sample data from the device unless all three are present and waits until they were read
 		/// </summary>
 		private void getM02SampleData()
@@ -454,6 +483,7 @@
 			// Any other count, including 0 or a partial set, leads to a new request.
 			if (m_lastM02Sample.Count == 3)
 			{
+				m_lastM02ReadOutcome = M02ReadOutcome.CACHED;
 				return;
 			}
 			int errorCode;
@@ -477,6 +507,7 @@
 				Thread.Sleep(10);
 				System.Windows.Forms.Application.DoEvents();
 			}
+			recordM02ReadOutcome(errorCode);
 			// A reply that never came must not hide the event of the next measurement.
 			m_readValuesExplicit = false;
 		}
@@ -490,6 +521,7 @@
 			// anything else is requested again.
 			if (m_lastM02Reference.Count == 3)
 			{
+				m_lastM02ReadOutcome = M02ReadOutcome.CACHED;
 				return;
 			}
 
@@ -509,6 +541,7 @@
 				Thread.Sleep(10);
 				System.Windows.Forms.Application.DoEvents();
 			}
+			recordM02ReadOutcome(errorCode);
 			// The flag is cleared even after a timeout or a failed send, as in the sample fetch.
 			m_readValuesExplicit = false;
 		}
@@ -536,7 +569,23 @@
 				Thread.Sleep(10);
 				System.Windows.Forms.Application.DoEvents();
 			}
+			recordM02ReadOutcome(errorCode);
 			m_readValuesExplicit = false;
+		}
+
+		/// <summary>
+		/// Stores how an M0/M1/M2 request ended. Has to be called before m_readValuesExplicit is reset.
+		/// </summary>
+		/// <param name="errorCode">result of sending the request</param>
+		private void recordM02ReadOutcome(int errorCode)
+		{
+			// After a failed send the flag is still set as well, so the error code is tested first.
+			if (errorCode != 0)
+				m_lastM02ReadOutcome = M02ReadOutcome.SEND_FAILED;
+			else if (m_readValuesExplicit)
+				m_lastM02ReadOutcome = M02ReadOutcome.TIMED_OUT;
+			else
+				m_lastM02ReadOutcome = M02ReadOutcome.ANSWERED;
 		}
 
 		/// <summary>
